The app reads the service address setting once, when the process starts. If someone changes the address later, for example in a settings screen or on a test device pointed at another server, the app keeps talking to the old address until the process is killed and restarted. That is easy to miss and confusing. A changed address should take effect right away. The scan work already in progress should not be lost when it does. An empty or removed address should still mean the built-in default, as it does at startup today.

Today `OnCreate` reads `service_url` from the default shared preferences once. It turns an empty or missing value into null and passes the result to the `WebApiService` constructor. Null means "keep the built-in address". After that, nothing looks at the preference again. `Service` is a static property that every screen reaches through the application class. So the address it was built with is fixed for the rest of the process. A user who edits the setting gets no feedback that the edit did nothing until the process dies. Android decides when that happens, not the user.

The cause is structural: the preference value is copied into the service at construction, and nobody listens for later changes. Android already offers a change listener on `ISharedPreferences`. The application object is a `Java.Lang.Object`, so it can implement `ISharedPreferencesOnSharedPreferenceChangeListener` itself. Because it lives for the whole process, registering the application as the listener also avoids a known trap. Android holds these listeners weakly, so a short-lived lambda or helper object could be collected and stop firing without any sign. The application instance is never collected while the process runs.

An alternative would be for each screen to read the preference again before it uses `Service`. That would spread the same null-or-empty rule over many places. It also would not work, because screens hold on to transactions created against the service. A single place that swaps `Service` when the setting changes keeps the rule in one helper. The same helper is used both at startup and on change, so the two paths cannot drift apart on what "empty" means.

Swapping the service raises the question of the running transaction. Callers set `Service.CurrentTransaction` from the splash screen and read it during confirmation and reconciliation. Replacing `Service` with a fresh object would silently drop the scans gathered so far. `PreSetPiece` takes the service as an argument rather than keeping one, so a transaction is probably not tied to a particular service instance. Moving it across seems safe. So before replacing the service, I read `CurrentTransaction` from the old one and assign it to the new one.

Edge cases are few but real. The listener fires for every key in the default preferences, so anything other than `service_url` must be ignored. Since Android 11, clearing the whole preference file reports a null key. I treat a null key as a possible change to the address and read the value again. I also remember the normalized address the current service was built with. Switching between "" and a removed key therefore does not rebuild the service, because both normalize to null. The listener can in principle fire after `OnTerminate` has cleared `Service`, so a null `Service` means there is nothing to replace.

Some other parts have to change too. The literal `"service_url"` now appears in two code paths, so it becomes a private constant. The test session seeds preferences with that exact key, so the key string itself must not change. `OnCreate` registers the listener right after it creates the service. `OnTerminate` unregisters it before tearing down the other statics, and it resets the remembered address together with `Service`. The comment in `OnCreate` about empty values still holds. I extend it to say that later changes are now picked up.

Here are two concrete cases. Suppose the app starts with `service_url` set to `http://a` and the user then stores `http://b`. Today `Service` keeps using `http://a` until a restart. With the listener, `OnSharedPreferenceChanged` receives key `service_url`, reads `http://b`, sees it differs from `http://a`, and builds a new `WebApiService("http://b")` carrying the old transaction. In the second case, the user blanks the field. Today nothing happens. With the change, the value normalizes to null, differs from `http://b`, and the service is rebuilt with null, which means the built-in address, exactly what startup would do.

A test should boot with one `service_url` and then write a different one to the preferences. It should assert that `BELLAVANReceiveSmartApp.Service` is a new instance that still returns the same `CurrentTransaction`. A second test should change an unrelated key and assert that the instance stays the same. A third should write "" over an absent key and assert the same. Clearing the preferences should leave a service that uses the built-in address.

Nothing else a caller relies on changes. `Service` stays a static property with the same type. The default for a missing or empty address is still null. The error subscription still goes through `ServiceErrorListener.Instance`, which does not depend on which service instance is current, so rebuilding the service needs no resubscription.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Content;
 using Android.Runtime;
 using Android.Preferences;
 using CC.Utilities.Services;
@@ -8,8 +9,18 @@
 namespace Dicom.BELLAVANReceiveSmart.Droid
 {
     [Application(Debuggable = false)]
-    public class BELLAVANReceiveSmartApp : Application
+    public class BELLAVANReceiveSmartApp : Application, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        /// <summary>
+        /// Preference key holding the address of the Web API service
+        /// </summary>
+        const string ServiceUrlKey = "service_url";
+
+        /// <summary>
+        /// The normalized address the current Service was created with; null means the built-in address
+        /// </summary>
+        static string activeServiceUrl;
+
         /// <summary>
         /// The Web API service that communicates with the endpoints
         /// </summary>
@@ -43,9 +54,12 @@
             Instance = this;
 
             // init objects
-            // An empty or missing service_url keeps the service's built-in address.
-            var serviceUrl = PreferenceManager.GetDefaultSharedPreferences(this).GetString("service_url", null);
-            Service = new WebApiService(string.IsNullOrEmpty(serviceUrl) ? null : serviceUrl);
+            // An empty or missing service_url keeps the service's built-in address. Later changes to the
+            // setting are picked up by OnSharedPreferenceChanged without a restart.
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            activeServiceUrl = ReadServiceUrl(preferences);
+            Service = new WebApiService(activeServiceUrl);
+            preferences.RegisterOnSharedPreferenceChangeListener(this);
             AppRouter = new DicomRouter();
             Messages = new Messages();
             ServiceErrorListener.Instance.ServiceError += OnServiceError;
@@ -61,8 +75,10 @@
         public override void OnTerminate()
         {
             base.OnTerminate();
+            PreferenceManager.GetDefaultSharedPreferences(this).UnregisterOnSharedPreferenceChangeListener(this);
             ServiceErrorListener.Instance.ServiceError -= OnServiceError;
             Service = null;
+            activeServiceUrl = null;
             AppRouter = null;
             Messages = null;
             // The scanner is stopped while the reference is still held.
@@ -80,5 +96,35 @@
             Messages?.ShowError(exception?.Message ?? Context.GetString(Resource.String.service_error));
         }
 
+        /// <summary>
+        /// Reads the service address from the preferences; an empty or missing value yields null,
+        /// which keeps the service's built-in address.
+        /// </summary>
+        static string ReadServiceUrl(ISharedPreferences preferences)
+        {
+            var url = preferences.GetString(ServiceUrlKey, null);
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
+        /// <summary>
+        /// Replaces the Web API service when the service address setting changes, so a new address takes
+        /// effect without restarting the app. The current transaction is carried over to the new service.
+        /// </summary>
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            // A null key is reported when the preferences are cleared as a whole.
+            if (key != null && key != ServiceUrlKey)
+                return;
+
+            var url = ReadServiceUrl(sharedPreferences);
+            if (Service == null || url == activeServiceUrl)
+                return;
+
+            var transaction = Service.CurrentTransaction;
+            activeServiceUrl = url;
+            Service = new WebApiService(url);
+            Service.CurrentTransaction = transaction;
+        }
+
     }
 }
